Picking a hero can leave the game stuck or send a broken crew request. After the choice is sent, the hero's user unit is put on the crew of the first user ship. This happens even when no user unit matches the chosen model, or when the player owns no ship at all. With no ship, the lookup throws inside the click handler, so the screen never moves back. For the lychnica and boec heroes, the "waiting" screen stays up.

All three heroes should send the choice and only assign crew when both the unit and a ship exist. Each should always return to the previous screen.

The three play buttons in `OnBtnClick` follow the same sequence. Each finds the level-1 `UnitModel` for its prefab and sends `CmdChoiceHero`. It then looks up the user unit with `DataStorage.UserUnits.Find(x => x.Model.ID == model.ID)` and sends `CmdShipCrew(unit, DataStorage.UserShips[0])`. Finally it calls `_manager.MoveScreenBack()`. The lychnica and boec branches switch to the "waiting" screen before all of that. The bar_king branch does not.

The crew step trusts two things it never checks. `Find` returns null when no user unit carries the chosen model's ID. This can probably happen whenever `CmdChoiceHero` does not add that unit to `DataStorage.UserUnits` before `DoIt` returns. In that case `CmdShipCrew` receives a null unit. It will most likely either fail on it or send a crew change with nothing in it.

`DataStorage.UserShips[0]` assumes at least one ship exists. The comment in the bar_king branch even says so, but nothing enforces it. On an empty collection the indexer throws. The exception leaves `OnBtnClick` before `MoveScreenBack` runs, so the hero screen never closes. In the lychnica and boec branches, the "waiting" screen has already been shown, so it stays on top with nothing to remove it.

Here is a concrete case under the present lines. A player with no ships presses `btn_play_lychnica`. "waiting" is shown and the model for "lychnica" is found. `CmdChoiceHero` is sent, `Find` returns some unit, and then `UserShips[0]` throws. The choice has gone out, but the crew assignment and the move back never happen.

Under the new lines the same press shows "waiting" and sends `CmdChoiceHero`. It sees that no ship exists, skips `CmdShipCrew`, and calls `MoveScreenBack`. The second case is a player who has a ship but whose chosen unit is not yet in `UserUnits`. Today that player gets `CmdShipCrew(null, ship)`. Afterwards the crew command is skipped, and the screen still moves back.

The same three-step block is copied three times, differing only in the prefab string. That copying is why a fix would otherwise have to be made three times and could drift. So I pull the shared part into one private method, `ChooseHero(string prefub)`. It looks up the level-1 model by `Prefub`, sends `CmdChoiceHero` when the model exists, and sends `CmdShipCrew` only when both the unit and a ship are present. It then calls `_manager.MoveScreenBack()` unconditionally, exactly as the branches do today. Each play branch then becomes a single call, which leaves just one place to get the guard right.

I considered changing the "waiting" behaviour so all three heroes act alike. Either way would mean showing "waiting" for bar_king too, or dropping it for the other two. But what `MoveScreenBack` does after a `SwitchScreen("waiting")` depends on how the screen manager stacks screens. That is not part of this fault. So the lychnica and boec branches keep their `ScreenManager.Instance.SwitchScreen("waiting")` call in front of the shared method, along with the comment explaining the difference. The bar_king branch still calls nothing extra. The only difference a caller notices is the skipped crew command and the screen closing in cases where it used to stay stuck.

For the ship check I use `DataStorage.UserShips.Any()` before indexing with `[0]`, rather than comparing against a count property. `System.Linq` is already imported and `Any` works on whatever enumerable collection `UserShips` is. Probably it is a list, given the existing indexer. `Count` or `Length` would tie the code to one concrete type. Pulling the first ship with `FirstOrDefault` and null-checking it would assume the element type is a reference type. `Any` plus the existing `[0]` keeps the ship passed to `CmdShipCrew` identical to today's.

Some edge cases stay as they are. If no level-1 model matches the prefab, nothing is sent and the screen moves back, which the existing comment promises. I keep that comment with the bar_king call so it is still true where it stands. `CmdChoiceHero` is still sent even if the crew step is skipped, because choosing the hero is the primary action and should not depend on the ship. The unit lookup remains `x.Model.ID == model.ID`. A user unit with a null `Model` would still fail inside that predicate, but that is an existing data assumption outside this fault. The info buttons and `OnShow` are untouched.

Two comments become false and must be fixed. The bar_king comment that says at least one user ship must exist goes away, because that is no longer required. The header now says the crew assignment happens only when both the unit and a user ship exist, and that the screen moves back either way. Wherever ChoiseHero is created by cloning a sample, it still gets the same public surface. The new method is private and `OnShow`/`OnBtnClick` keep their signatures.

A test should pin down several outcomes. Pressing each of the three play buttons with an empty ship collection must send `CmdChoiceHero`, must not send `CmdShipCrew`, and must still call `MoveScreenBack`. With a ship present and the matching user unit present, `CmdShipCrew` must be sent with that unit and the first ship. With a ship present but no matching user unit, `CmdShipCrew` must not be sent. With no level-1 model for the prefab, neither command may be sent and the screen must still move back. For lychnica and boec, the "waiting" switch must still come before the commands in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Hero selection for three fixed units, each the level-1 unit whose Prefub is "bar_king",
  * "lychnica" or "boec". OnShow fills name and stats slots 0 to 2 in that order. Play buttons pick
- * the hero through CmdChoiceHero, put the matching user unit on the crew of the first user ship,
- * and return to the previous screen. Buttons named after a prefab open the unit info screen for
+ * the hero through CmdChoiceHero, put the matching user unit on the crew of the first user ship
+ * when both that unit and a user ship exist, and return to the previous screen either way.
+ * Buttons named after a prefab open the unit info screen for
  * that unit.
  */
 using UnityEngine;
@@ -44,44 +45,20 @@
     {
         if (btn.name == "btn_play_bar_king")
         {
-            UnitModel model = DataStorage.Units.Values.FirstOrDefault(x => x.Level == 1 && x.Prefub == "bar_king");
-            if (model != null)
-            {
-                new CmdChoiceHero(model).DoIt();
-                // The user unit whose Model.ID matches the chosen model goes to the crew of
-                // DataStorage.UserShips[0], so at least one user ship must exist.
-                UserData.UserUnit unit = DataStorage.UserUnits.Find(x => x.Model.ID == model.ID);
-                new CmdShipCrew(unit, DataStorage.UserShips[0]).DoIt();
-
-             }
             // Goes back to the previous screen even when no matching model was found.
-            _manager.MoveScreenBack();
+            ChooseHero("bar_king");
         }
         else if (btn.name == "btn_play_lychnica")
         { 
             // Unlike the bar_king branch, this branch and the boec branch switch to the "waiting"
             // screen before sending the commands, then move back.
             ScreenManager.Instance.SwitchScreen("waiting");
-            UnitModel model = DataStorage.Units.Values.FirstOrDefault(x => x.Level == 1 && x.Prefub == "lychnica");
-            if (model != null)
-            {
-                new CmdChoiceHero(model).DoIt();
-                UserData.UserUnit unit = DataStorage.UserUnits.Find(x => x.Model.ID == model.ID);
-                new CmdShipCrew(unit, DataStorage.UserShips[0]).DoIt();
-            }
-            _manager.MoveScreenBack();
+            ChooseHero("lychnica");
         }
         else if (btn.name == "btn_play_boec")
         {
            ScreenManager.Instance.SwitchScreen("waiting");
-            UnitModel model = DataStorage.Units.Values.FirstOrDefault(x => x.Level == 1 && x.Prefub == "boec");
-            if (model != null)
-            {
-                new CmdChoiceHero(model).DoIt();
-                UserData.UserUnit unit = DataStorage.UserUnits.Find(x => x.Model.ID == model.ID);
-                new CmdShipCrew(unit, DataStorage.UserShips[0]).DoIt();
-            }
-            _manager.MoveScreenBack();
+            ChooseHero("boec");
         }
         else if (btn.name == "bar_king")
         {
@@ -109,5 +86,22 @@
             base.OnBtnClick(btn);
         }
     }
+
+    // Sends the hero choice for the level-1 unit with the given Prefub, then puts the user unit
+    // whose Model.ID matches it on the crew of DataStorage.UserShips[0]. The crew step is skipped
+    // when that user unit or a user ship is missing, so no incomplete crew command is sent and
+    // nothing throws. Always moves back to the previous screen, even when no model was found.
+    private void ChooseHero(string prefub)
+    {
+        UnitModel model = DataStorage.Units.Values.FirstOrDefault(x => x.Level == 1 && x.Prefub == prefub);
+        if (model != null)
+        {
+            new CmdChoiceHero(model).DoIt();
+            UserData.UserUnit unit = DataStorage.UserUnits.Find(x => x.Model.ID == model.ID);
+            if (unit != null && DataStorage.UserShips.Any())
+                new CmdShipCrew(unit, DataStorage.UserShips[0]).DoIt();
+        }
+        _manager.MoveScreenBack();
+    }
     
 }
